In the subcategory picker, the subcategories within a category appear in whatever order the caller supplied them. When that order comes from search or plan items, a long category looks shuffled and is slow to scan. Callers should be able to ask, through the picker options, for subcategories to be listed alphabetically by title within each category. Pickers that don't ask must keep today's order.

The rows under a category come from groupItems, which is simply group.ToList(). That keeps the elements in the order in which the group holds them, so nothing in this step gives the reader a predictable sequence. Several callers build their wrappers by grouping items by subcategory and passing g.Key with g.Count(), so the order they hand over probably reflects which item happened to come first. For a category with many subcategories this reads as random, and SubcategoryPickerOptions offers only CloseWhenValueSelected, Title and Message, so a caller has no way to ask for anything better.

I want this as an option and not as a new fixed behaviour, because some callers may supply a deliberate order and should not lose it. The options struct is the natural home, since callers already configure the picker through From. Sorting in each caller is the alternative, but it would repeat the same comparison in several places, and the picker is where the rows of one category are brought together. I add SortSubcategoriesByTitle as the last, optional parameter of From, with false as its default. Calls such as From(false, null, null), From(title: ...) and From() then still compile and mean what they mean today. Default() returns the empty struct value, so the new property is false there as well, and I extend its comment to say so.

For the comparison I use StringComparer.CurrentCultureIgnoreCase, because these are titles read by a person. Take a category whose subcategories arrive as "Hinge", "frame", "Closer". At present groupItems holds exactly that sequence. With the option on it becomes "Closer", "frame", "Hinge"; with the option off it stays "Hinge", "frame", "Closer". An ordinal comparison would put "frame" after "Hinge" merely because of its lower-case letter, which is not what someone scanning a list expects.

The edge cases are mild. OrderBy is stable, so two subcategories whose titles compare as equal keep their incoming order relative to each other. A category with one subcategory gives the same one-element list either way, so the case of a single subcategory sharing its category's title is unaffected. The sort moves whole SubcategoryWrapper values, so each count stays with its own subcategory. The order of the categories themselves is a separate matter, and I leave it alone; the option's documentation says that it applies within a category only. Because the sort sits where groupItems is built, it applies every time that step runs.

A test should feed one category with mixed-case titles out of order and check the child rows both with the option on and with it left at its default. A second check on Default() should confirm that the incoming order survives. No existing caller changes its result from this alone; each picker that wants alphabetical rows still has to opt in, and which ones should do so is a separate decision.

@@ -74,33 +74,42 @@
         }
 
         /// <summary>
-        /// Collects the settings for closing on selection and for the title and message. The picker
-        /// reads them once in its constructor.
+        /// Collects the settings for closing on selection, for the title and message and for the
+        /// order of the subcategories within a category. They are fixed when the picker is created.
         /// </summary>
         public struct SubcategoryPickerOptions
         {
-            private SubcategoryPickerOptions(bool closeWhenValueSelected, string title, string message)
+            private SubcategoryPickerOptions(bool closeWhenValueSelected, string title, string message, bool sortSubcategoriesByTitle)
             {
                 CloseWhenValueSelected = closeWhenValueSelected;
                 Title = title;
                 Message = message;
+                SortSubcategoriesByTitle = sortSubcategoriesByTitle;
             }
 
             public bool CloseWhenValueSelected { get; }
             public string Title { get; }
             public string Message { get; }
 
+            /// <summary>
+            /// When true, the subcategories within each category are listed alphabetically by
+            /// title. When false, they keep the order of the incoming collection. The order of the
+            /// categories themselves is not affected.
+            /// </summary>
+            public bool SortSubcategoriesByTitle { get; }
+
             public static SubcategoryPickerOptions Default()
             {
                 // The parameterless struct value leaves CloseWhenValueSelected false and Title and
                 // Message null, whereas From defaults closeWhenValueSelected to true, so the two
-                // factory methods differ in whether the picker closes on selection.
+                // factory methods differ in whether the picker closes on selection. Both leave
+                // SortSubcategoriesByTitle false unless a caller of From asks for it.
                 return new SubcategoryPickerOptions();
             }
 
-            public static SubcategoryPickerOptions From(bool closeWhenValueSelected = true, string title = null, string message = null)
-            {
-                return new SubcategoryPickerOptions(closeWhenValueSelected, title, message);
+            public static SubcategoryPickerOptions From(bool closeWhenValueSelected = true, string title = null, string message = null, bool sortSubcategoriesByTitle = false)
+            {
+                return new SubcategoryPickerOptions(closeWhenValueSelected, title, message, sortSubcategoriesByTitle);
             }
         }
 
@@ -158,6 +167,15 @@
                     {
                         var category = group.Key;
                         var groupItems = group.ToList();
+
+                        // The titles are read by people, so they are compared by the current
+                        // culture and without regard to case. Equal titles keep their incoming order.
+                        if (_pickerOptions.SortSubcategoriesByTitle)
+                        {
+                            groupItems = groupItems
+                                .OrderBy(x => x.Subcategory.Title, StringComparer.CurrentCultureIgnoreCase)
+                                .ToList();
+                        }
                         
                         // A category that holds only one subcategory with the very same title, for
                         // example a category "Fuel" whose only subcategory is "Fuel", is flattened
